The black orc shaman's skill animation lookup hands out an attack clip for any skill number from 1 to 4, even when the data table marks that skill's code invalid and the state machine never registered a state for it. A caller asking for such a skill gets a real clip name instead of the empty "no clip" answer. The lookup should agree with the skills the shaman actually has.

GetSkillAnimationName switches on skillNum and returns _atk01 for 1, _atk02 for 2, and _atk03 for both 3 and 4. Any other number leaves aniName at string.Empty. The doc comment treats that empty string as the "no clip" answer. Skill states, however, are created conditionally. InitStateMachine adds ActorSkillAction through ActorSkillAction4 only when IsVaildSkillCode(_ObjectCode, "monster_skillN_code") is true. So a shaman whose data row has no valid skill 2 has no ActorSkillAction2 state and no skill info for it, yet GetSkillAnimationName(2) still returns _atk02. Anything that uses the clip name to decide whether a skill can be played would be told the skill exists. That is the mismatch I want to remove.

The fix is to make the animation lookup apply the same test InitStateMachine applies. Before the switch, I map skillNum to its data column and return string.Empty when there is no column, or when IsVaildSkillCode reports the code invalid. I considered remembering the validity results while the states are registered, but that adds per-instance state that would have to be reset if _ObjectCode changes. Calling IsVaildSkillCode again with the same column names keeps one source of truth, the data table, and uses a call the file already makes in exactly this form. The column names go into a small private static helper so the four strings are spelled once on the lookup side. They match the literals in InitStateMachine character for character. I leave those registration blocks as they are so the state setup does not change.

The existing mapping stays the same: 4 still plays _atk03, as the comment says, and numbers outside 1 to 4 still give an empty string. They now return early without touching the data table. The skill states themselves only exist when their code is valid, so when they ask for their own clip they get the same name as before. Only callers asking about a skill the shaman lacks see a difference. The doc comment above the method has to mention the new condition, because its current wording would become false.

Take a shaman whose row has valid codes for skills 1 and 3 only. Today GetSkillAnimationName(2) returns _atk02 and GetSkillAnimationName(4) returns _atk03. With the change both return string.Empty, because IsVaildSkillCode fails for "monster_skill2_code" and "monster_skill4_code". GetSkillAnimationName(3) returns _atk03 in both versions. GetSkillAnimationName(7) is empty in both, and now returns before any table lookup.

A test should build the shaman from rows with different sets of valid skill codes. It should check that each number from 1 to 4 yields its clip exactly when the matching ActorSkillActionN state was registered, and an empty string otherwise. It should also pin down 0 and 5 as empty.

@@ -230,11 +230,18 @@
 	}
 
 	/// <summary>
-	/// Skill numbers 1 and 2 map to _atk01 and _atk02, while 3 and 4 both map to _atk03; any other
-	/// number gives an empty string.
+	/// Skill numbers 1 and 2 map to _atk01 and _atk02, while 3 and 4 both map to _atk03. Any other
+	/// number, or a skill whose code the data table does not mark valid (so InitStateMachine added
+	/// no state for it), gives an empty string.
 	/// </summary>
 	public override string GetSkillAnimationName(int skillNum)
 	{
+		string skillCodeColumn = GetSkillCodeColumn(skillNum);
+		if (skillCodeColumn == null || IsVaildSkillCode(_ObjectCode, skillCodeColumn) == false)
+		{
+			return string.Empty;
+		}
+
 		string aniName = string.Empty;
 		switch (skillNum)
 		{
@@ -254,4 +261,24 @@
 		return aniName;
 	}
 	#endregion
+
+	/// <summary>
+	/// Data table column holding the code of the given skill number, using the same names that
+	/// InitStateMachine checks; null for numbers outside 1 to 4.
+	/// </summary>
+	private static string GetSkillCodeColumn(int skillNum)
+	{
+		switch (skillNum)
+		{
+			case 1:
+				return "monster_skill1_code";
+			case 2:
+				return "monster_skill2_code";
+			case 3:
+				return "monster_skill3_code";
+			case 4:
+				return "monster_skill4_code";
+		}
+		return null;
+	}
 }
